Every property setter in CaptureFieldMapping spells out the same two steps, storing the value and then raising PropertyChanged, so the order and the rule for notifying are written four times and can drift apart. The constructor also goes through those setters, although nobody can be subscribed while it runs, and it needs a comment to explain that. Please state the store-and-notify rule in one place and let the constructor set its defaults without notifying. Callers must notice nothing: the same defaults, the same property names, and an event on every assignment, including one that repeats the current value.

CaptureFieldMapping has four settable properties: FieldIdentity, UseInlineValue, MappedInlineValue and MappedVariable. Each setter assigns its backing field and then calls OnPropertyChanged with the property's name as a string. Only the field and the name differ from one setter to the next, yet each setter takes five lines to say so. The class's notification behaviour is therefore a convention repeated four times rather than something written down once.

That matters because the convention has details that are easy to break. The field is stored before the event is raised, so a handler that reads the property sees the new value. The event is also raised unconditionally, with no comparison against the old value. If someone later adds an equality check to one setter, or swaps the two statements in another, the properties of one object start behaving differently, and nothing in the code marks that as a mistake.

I will add a private generic helper, SetProperty, which takes the backing field by ref, the new value and the property name. It assigns the field and then calls OnPropertyChanged, in the same order as today. Each setter becomes a single line that fits the one-line getter above it. The field has to be passed by ref because otherwise the helper would only assign its own copy. The type parameter lets the same method serve the bool, the string and the two object-valued properties, and the compiler infers it at each call.

Helpers of this shape often return early when the new value equals the old one. I am deliberately leaving that out. Today, assigning false to UseInlineValue when it is already false still raises PropertyChanged, and a subscriber may use that as a refresh signal. Suppressing it would change behaviour, which is not the purpose here. The helper's comment says that it raises the event on every assignment, so that the missing comparison reads as a decision and not as an oversight.

I considered getting rid of the string names too, either with nameof or by letting the compiler supply the caller's name. Both depend on the language version or the target framework, and the explicit handler copy and null check suggest that this code is probably built with older tools in mind. The strings work, and each one now sits on the same line as the field it belongs to, where a mismatch is easy to spot. I am keeping them exactly as they are.

The constructor is the other awkward spot. It assigns FieldIdentity, MappedInlineValue and MappedVariable through their setters, and its summary has to explain that the resulting OnPropertyChanged calls reach no handler. Assigning the backing fields directly says the same thing without the detour. The defaults do not change: a new FieldIdentity, string.Empty and a new VariableSummary. UseInlineValue is not assigned there now and will not be afterwards, so it keeps the bool default of false. The summary has to change as well, because its first sentence would otherwise be false.

Two inputs show that the results match. Setting MappedInlineValue to "A-17" on a fresh object today replaces the empty string and raises one event named "MappedInlineValue". With the helper, the field receives "A-17" by ref and the same single event follows. Setting UseInlineValue to false on the same fresh object stores false over false and raises one event named "UseInlineValue" today. It still does so through SetProperty, because nothing there compares the values.

In the code that raises the event, the args local is used once, on the very next line. I will build the PropertyChangedEventArgs inside the handler call instead. The copy of PropertyChanged into handler and the null check before the call stay, since they protect against a handler being removed between the check and the call. The arguments are still created only when somebody is subscribed.

The public surface does not move. The property names, their types and their public getters and setters stay, and the DataMember attributes above the properties keep their names and Order values, so the serialized form is unaffected. Null is still accepted by the reference-typed setters, because the helper adds no validation. SetProperty is private, so it offers nothing new to other code. An exception thrown by a handler still leaves the new value stored, because the store comes first.

A test should subscribe to PropertyChanged, assign each of the four properties once, and check that exactly one event arrives with the matching name and that the property already returns the new value inside the handler. It should then assign the same value again and expect a second event, which pins down the absence of an equality check. A separate test should construct the object and check that FieldIdentity and MappedVariable are not null, that MappedInlineValue is empty and that UseInlineValue is false. These checks should pass both before and after the change.

@@ -20,14 +20,14 @@
         private string mappedInlineValue;
         private Variables.VariableSummary mappedVariable;
         /// <summary>
-        /// Assigns through the property setters, which call OnPropertyChanged, but no handler can
-        /// be subscribed yet, so none runs.
+        /// Assigns the backing fields directly, because no handler can be subscribed to
+        /// PropertyChanged yet.
         /// </summary>
         public CaptureFieldMapping()
         {
-            this.FieldIdentity = new FieldIdentity();
-            this.MappedInlineValue = string.Empty;
-            this.MappedVariable = new Agility.Sdk.Model.Variables.VariableSummary();
+            this.fieldIdentity = new FieldIdentity();
+            this.mappedInlineValue = string.Empty;
+            this.mappedVariable = new Agility.Sdk.Model.Variables.VariableSummary();
         }
 
         /// <summary>
@@ -38,44 +38,28 @@
         public FieldIdentity FieldIdentity
         {
             get { return this.fieldIdentity; }
-            set 
-            {
-                this.fieldIdentity = value;
-                OnPropertyChanged("FieldIdentity");
-            }
+            set { SetProperty(ref this.fieldIdentity, value, "FieldIdentity"); }
         }
 
         [DataMember(Name = "UseInlineValue", Order = 2, IsRequired = false)]
         public bool UseInlineValue
         {
             get { return this.useInlineValue; }
-            set 
-            {
-                this.useInlineValue = value;
-                OnPropertyChanged("UseInlineValue");
-            }
+            set { SetProperty(ref this.useInlineValue, value, "UseInlineValue"); }
         }
 
         [DataMember(Name = "MappedInlineValue", Order = 3, IsRequired = false)]
         public string MappedInlineValue
         {
             get { return this.mappedInlineValue; }
-            set 
-            {
-                this.mappedInlineValue = value;
-                OnPropertyChanged("MappedInlineValue");
-            }
+            set { SetProperty(ref this.mappedInlineValue, value, "MappedInlineValue"); }
         }
 
         [DataMember(Name = "MappedVariable", Order = 4, IsRequired = false)]
         public Sdk.Model.Variables.VariableSummary MappedVariable
         {
             get { return this.mappedVariable; }
-            set 
-            {
-                this.mappedVariable = value;
-                OnPropertyChanged("MappedVariable");
-            }
+            set { SetProperty(ref this.mappedVariable, value, "MappedVariable"); }
         }
 
         #region INotifyPropertyChanged Members
@@ -123,9 +107,19 @@
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null)
             {
-                PropertyChangedEventArgs args = new PropertyChangedEventArgs(propertyName);
-                handler(this, args);
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Stores the value in the backing field and then raises PropertyChanged, so a handler that
+        /// reads the property sees the new value. The event is raised on every assignment, even
+        /// when the new value equals the old one.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
     }
 
